The main output file is an INI-style file that other programs read, but its GatewayTimestamp and NextQuestionDate values depend on the culture of the machine running the sender. Under a culture with a non-Gregorian default calendar, such as Thai, the year comes out as 2567 instead of 2024. Under a culture whose time separator is not a colon, the clock part changes too. Both date lines should always be written as day.month.four-digit Gregorian year with a colon-separated 24-hour time, whatever the machine's regional settings.

The header section of the main file is built in BuildMainOutputFileContent. Two of its lines are dates, written with string.Format and the custom pattern dd.MM.yyyy HH:mm:ss. That overload of string.Format formats with the current thread culture. The pattern looks fixed, but it is not culture-free. In .NET custom date formats the colon is not a literal. It stands for the culture's time separator. The yyyy, MM and dd parts are also taken from the culture's current calendar, so they are not always Gregorian.

The dots are literal, so the day.month.year shape survives. The actual values do not. Take a GatewayTimestamp of 5 March 2024, 14:07:09. Under cs-CZ or an invariant setup the line is GatewayTimestamp=05.03.2024 14:07:09. Under th-TH the default calendar is the Thai Buddhist one, and the same instant becomes GatewayTimestamp=05.03.2567 14:07:09. A culture whose time separator is a dot would write 14.07.09. The consumer of this file expects one fixed format. For such a consumer a wrong year is worse than a parse failure, because it goes through silently.

The cause is only the missing format provider. The fix is to format these two values with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon as time separator, so the existing pattern then produces exactly what the comment above those lines promises. On a Czech machine, which is probably the normal deployment, the output does not change at all. That matters because the file format is something readers rely on.

I could pass CultureInfo.InvariantCulture inline in both string.Format calls. But the pattern is already written twice, and the comment explicitly ties NextQuestionDate to the GatewayTimestamp format. I prefer to state the pattern once as a private constant. Both lines can then go through one small private method that appends a key=value line with the invariant culture. That way the two dates cannot drift apart, and a future date field in the header picks up the right culture automatically. I am not touching the other lines. State, the certificate strings and CorrelationId are plain concatenations. IsCanceled is a bool formatted with {0}, and that always gives True or False whatever the culture.

Edge cases: I don't know for certain whether GatewayTimestamp or NextQuestionDate is a nullable DateTime. NextQuestionDate in particular may well be empty for a final state. Today a null passed to string.Format with {0:...} prints an empty string, so the line reads NextQuestionDate= with nothing after it. The helper therefore takes the value as object and still goes through string.Format with the same composite item. A null still yields an empty value, and a boxed DateTime or DateTime? formats exactly as before apart from the culture. The header keeps its line order: title, CorrelationId, GatewayTimestamp, State, NextQuestionDate, IsCanceled, then the certificate lines. The XmlFile and XmlEncoding lines are still appended after it.

Besides the two format calls, a few other things have to change. The class needs a using for System.Globalization. It needs the constant, placed next to the other fields, and the helper method placed after BuildMainOutputFileContent. The comment above the date lines currently describes only the pattern. It should also say that the culture is fixed, so nobody later "simplifies" the call back to the culture-sensitive overload.

A test should pin this down. It should set CultureInfo.CurrentCulture to th-TH, build with a response whose GatewayTimestamp is 5 March 2024 14:07:09, and check that the main file contains GatewayTimestamp=05.03.2024 14:07:09. A second case should use a null NextQuestionDate, if the type allows it, and check that the line is NextQuestionDate= with an empty value. A run under cs-CZ should give the same bytes as before, which confirms the format is unchanged for the usual deployment.

None of the callers need to change. The poll, submit and eNeschopenka runners all call the static Build with a response, a section title and the output file name. They still get the same list of files in the same order, and only the culture-dependent date text becomes stable.

@@ -7,6 +7,7 @@
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreNex.Gov.Cssz;
 
 namespace WelreNex.Government.Sender.Cssz
@@ -32,6 +33,11 @@
         /// document exists.
         /// </summary>
         private readonly StringBuilder m_mainOutputFileContent;
+        /// <summary>
+        /// Format of every date in the main file: day.month.four-digit-year and a 24-hour clock
+        /// with seconds. Always applied with the invariant culture, see <see cref="AppendDateLine"/>.
+        /// </summary>
+        private const string MainFileDateFormat = "dd.MM.yyyy HH:mm:ss";
         
         
         private CsszOutputFilesContentBuilder(CsszServiceResponse csszResponse, string title, string outputFileName)
@@ -120,11 +126,12 @@
         {
             m_mainOutputFileContent.AppendLine("[" + m_title + "]");
             m_mainOutputFileContent.AppendLine("CorrelationId=" + m_csszResponse.CorrelationId);
-            // Dates use day.month.four-digit-year and a 24-hour clock with seconds.
+            // Dates use day.month.four-digit-year and a 24-hour clock with seconds, formatted with
+            // the invariant culture so the calendar and time separator never follow the machine.
             // NextQuestionDate below uses the same format.
-            m_mainOutputFileContent.AppendLine(string.Format("GatewayTimestamp={0:dd.MM.yyyy HH:mm:ss}", m_csszResponse.GatewayTimestamp));
+            AppendDateLine("GatewayTimestamp", m_csszResponse.GatewayTimestamp);
             m_mainOutputFileContent.AppendLine("State=" + m_csszResponse.State);
-            m_mainOutputFileContent.AppendLine(string.Format("NextQuestionDate={0:dd.MM.yyyy HH:mm:ss}", m_csszResponse.NextQuestionDate));
+            AppendDateLine("NextQuestionDate", m_csszResponse.NextQuestionDate);
             // A bool formatted with {0} becomes "True" or "False".
             m_mainOutputFileContent.AppendLine(string.Format("IsCanceled={0}", m_csszResponse.IsCanceled));
             m_mainOutputFileContent.AppendLine("CertThumbprint=" + m_csszResponse.CertThumbprint);
@@ -132,5 +139,16 @@
             m_mainOutputFileContent.AppendLine("EncryptionCertThumbprint=" + m_csszResponse.EncryptionCertThumbprint);
             m_mainOutputFileContent.AppendLine("EncryptionCertName=" + m_csszResponse.EncryptionCertName);
         }
+
+        /// <summary>
+        /// Appends one "key=date" line to the main file. The date is formatted with the invariant
+        /// culture, so the year is always Gregorian and the time separator is always a colon,
+        /// whatever the regional settings of the machine running the sender. A null date gives an
+        /// empty value.
+        /// </summary>
+        private void AppendDateLine(string key, object value)
+        {
+            m_mainOutputFileContent.AppendLine(key + "=" + string.Format(CultureInfo.InvariantCulture, "{0:" + MainFileDateFormat + "}", value));
+        }
     }
 }
